Running a recorded batch is fragile. If a step cannot be set up, for example because its source folder item is missing, the run quietly stops but still counts as running. The next Run click then skips ahead instead of starting over. Pressing Run during a run starts the next entry alongside the one in progress. Editing the batch name box mid-run switches batches, and inspecting a batch can kill a live run. A batch run should stick to one batch from start to finish. It should be stoppable after the current step, should report clearly when it fails, and should say how it ended.

Today `RunBatch` does everything in one method. On the first call, while `Ut.BatchRunning` is false, it sets the flag, zeroes `batchCnt` and calls `ReadBatches`. On every call it looks up `batchName.Text` in `Ut.Batches.BatchArr`, takes entry `batch[batchCnt++]` and switches on its operation to queue a `ContextPWS`. That context carries `batchAutoEvent`. `timer1_Tick` waits on that event while `Ut.BatchRunning` is set, and when it fires it refreshes the panes and calls `RunBatch` again. The run ends only when `batchCnt == batch.Count`, or when the lookup fails, or in the default case of the switch.

The weakest part is the early exits inside the switch. Every case has `if( ibfi == null ) return;`, and similar checks on the folder object. These leave the method without queuing anything and without clearing `Ut.BatchRunning`. The timer then waits on an event nobody will set, and the run hangs in a "running" state. When the user presses Run again, `RunBatch` skips `ReadBatches` and the reset of `batchCnt`, because the flag is still set. It goes on with the next entry, so the failed entry is silently skipped.

Take a batch of three entries whose second entry's source yields no folder item. Entry 1 runs and the timer calls `RunBatch`. `batchCnt` becomes 2 and the method returns from the case. Nothing is reported. A later click on Run queues entry 3. In the new code the same situation ends the run at once. `Ut.BatchRunning` is cleared, the status line says "Batch nightly abandoned at step 2 of 3" (for a batch named nightly), and the familiar "Batch entry 2 (…) can not be run" box appears. The next Run click starts again from entry 1.

I don't want to rewrite every `return;` in the four cases into some error value. That would touch nearly every line of the switch, and the cases are fine as they are. Instead I move the switch into its own method, which `RunBatch` calls for a single entry. The four lines that attach `batchAutoEvent`, build the `CentralCommMsg`, set `procAre` and call `Produce` repeat in every case. They become one shared method, and it records that a step was actually queued. `RunBatch` clears that flag before starting the entry and checks it afterwards. Any path that returns early, and the default case for operations a batch cannot run, leaves it false, so all of them go through one failure path. The default case no longer shows its own box, because the failure path already shows the same text, "Batch entry N (op) can not be run". N stays the one-based entry number, since `batchCnt` is incremented before the entry starts, just as it is now.

The call that starts the step sits in a try/catch. `RunBatch` is called from `timer1_Tick`. An exception thrown while building a `ShellFolder`, an `S3Folder` or a `BucketAndKeyName` from a stored path would currently escape the tick handler and leave the flag set. Now it takes the failure path, and the exception message is appended to the same text after a colon. In that path I clear the run state before showing the modal box. The timer keeps ticking while a message box is open, and it must not find a half-finished run.

The second problem is the Run button itself. `runBtn_Click` only guards against batch creation mode. Clicking it during a run calls `RunBatch`, which advances `batchCnt` and queues the next entry while the current one is still transferring. That means two operations compete for the same panes and `batchAutoEvent`. Now a click during a run asks whether to stop after the current step. If the user agrees, a stop request is recorded and the run ends the next time the timer sees the step complete. It does not abort the transfer in progress, because nothing in the code supports cancelling a queued operation. A second click while a stop is pending just repeats the notice. The button text changes to "Stop" when a run starts, and the original text is saved so it can be put back when the run ends, however it ends.

The third problem is that `batchName.Text` is read on every step. Suppose a three-entry batch "nightly" is on step 1 and the user types "weekly" into the box. At present the next tick looks up "weekly" and runs its entry at index 1, mixing two batches. The new code captures the name once, when the run starts, and uses that name for every later lookup. The summary messages use it too.

`inspectBtn_Click` shares the lookup logic, but its failure branch sets `Ut.BatchRunning = false`. If someone inspects a misspelled name during a run, the timer stops looking at `batchAutoEvent`. The run dies silently after the current step, and the next Run restarts from entry 1. Inspecting should not touch the run state at all. Both places now use one lookup helper, which returns null for an empty name, an unknown name, a missing list or an empty list. Inspect keeps its message box and just returns. Inspect still calls `ReadBatches`, which probably replaces `Ut.Batches` while a run is in progress. That is harmless now, because the run looks its batch up again by the saved name on each step.

A batch currently ends with no word to the user. The end of a run is now reported through `Info`, the same status message the form already uses. A finished run says "completed, 3 of 3 steps run", and a stopped one says "stopped, 1 of 3 steps run". I chose `Info` rather than a message box because this report comes from the timer and should not block. When a step fails, the status line gives the abandon summary and the message box carries the detail.

In the copy, move and synch case, `TransferStatus_Load( op )` runs before the source item is checked. An early exit there leaves the transfer status window up for an operation that never starts. Loading the status only once the item is known keeps the failure path clean. The other cases already load it after their checks.

Some edge cases need care. If the lookup on the very first call fails, the run ends before the button text is swapped, so the end-of-run cleanup must only restore the text when it was saved. `batchCnt == batch.Count` is checked together with the stop request, so stopping after the last step reports completion, which is accurate. The stop flag is reset both when a run starts and when it ends, so a leftover request cannot cut short the next run. The `LocalFileSystem.DisableControl = false` line stays right before the entry starts, as before.

Callers elsewhere still construct `ContextSynchPWS` with the same arguments, and the form is still created the same way. No public member changes. The new fields live in this part of the partial class, and the names are chosen not to clash with `batchCnt`, `batchAutoEvent` and `save`, which probably live in the other part.

A test should pin down a few things. The lookup returns null for "", for an unknown key and for a key mapped to an empty list. After an entry whose folder item cannot be built, `Ut.BatchRunning` is false and a fresh Run restarts at entry 1. A change to the name box mid-run does not change which batch runs. A stop request lets the step in progress finish and then ends the run, with the count of steps run in the report. Inspecting a bad name during a run leaves `Ut.BatchRunning` set.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public partial class AmazonS3Transfer : Form
 	{
+		// Batch run state. The batch name is fixed when a run starts, a stop request ends the run
+		// once the step in progress completes, and the Run button text is kept to restore it afterwards.
+		//
+		private string  batchRunKey = null;
+		private bool  batchStopRequested = false;
+		private bool  batchStepQueued = false;
+		private string  runBtnText = null;
+
 		public static void Recover( bool recoverType ) 
 		{
 			Ut.ClearLocationCache();
@@ -170,6 +178,24 @@
 				Info( "Still in Batch Creation Mode" );
 				return;
 			}
+
+				// While a batch runs, the Run button only offers to stop it after the current step
+				//
+			if( Ut.BatchRunning )
+			{
+				if( batchStopRequested )
+				{
+					Info( "Batch will stop after the current step" );
+					return;
+				}
+				DialogResult dr = MyMessageBox.Show( "Stop batch " + batchRunKey + " after the current step?", "Stop Batch", MessageBoxButtons.OKCancel );
+				if( dr == DialogResult.OK )
+				{
+					batchStopRequested = true;
+					Info( "Batch will stop after the current step" );
+				}
+				return;
+			}
 			RunBatch();
 		}
 
@@ -190,53 +216,71 @@
 			DBSqlSpace.DBMessageReciever.queueDB.ProduceAndWait( ccm, ccm.procAre );
 		}
 
-		// Display the results of a batch into a WorkSheet, and into the two views
+		// Display the results of a batch into a WorkSheet, and into the two views.
+		// Called once to start a run, then again from the timer each time a step completes.
 		//
 		private void RunBatch()
 		{
 
-				// On initial call, the Batch List will be null
+				// On initial call, read the batches and fix the batch name for the whole run,
+				// so that editing the name box while the run proceeds can not switch batches
 				//
-			if( ! Ut.BatchRunning )
+			bool  starting = ! Ut.BatchRunning;
+			if( starting )
 			{
 				Ut.BatchRunning = true;
 				batchCnt = 0;
+				batchStopRequested = false;
+				batchRunKey = batchName.Text;
 				ReadBatches();
 			}
-			List<Batch> batch = null;
-			string  key = batchName.Text;
-			bool  batchOK = true;
-			if( string.IsNullOrEmpty( key ) )
-				batchOK = false;
-			else
-			{
-				try
-				{
-					batch = Ut.Batches.BatchArr[key];
-					if( batch.Count == 0 )
-						batchOK = false;
-				}
-				catch( Exception )
-				{
-					batchOK = false;
-				}
-			}
-			if( ! batchOK )
-			{
+			List<Batch> batch = LookupBatch( batchRunKey );
+			if( batch == null )
+			{
+				EndBatch( null );
 				MessageBox.Show( "No batch name, or wrong name, or no entries", "Batch Fail", MessageBoxButtons.OK );
-				Ut.BatchRunning = false;
-				return;
-			}
-
-				// Abort when all batches processed
+				return;
+			}
+			if( starting )
+			{
+				runBtnText = runBtn.Text;
+				runBtn.Text = "Stop";
+			}
+
+				// End the run when all entries are processed, or after the step in progress when a stop was asked for
 				//
-			if( batch == null || batchCnt == batch.Count )
-			{
-				Ut.BatchRunning = false;
+			if( batchCnt == batch.Count || batchStopRequested )
+			{
+				EndBatch( "Batch " + batchRunKey + ( batchCnt == batch.Count ? " completed, " : " stopped, " ) + batchCnt + " of " + batch.Count + " steps run" );
 				return;
 			}
 			LocalFileSystem.DisableControl = false;    // the S3 pane's refresh after the last step still holds the local pane
 			Batch b = batch[batchCnt++];
+			string  failMsg = "Batch entry " + batchCnt + " (" + b.operation + ") can not be run";
+			batchStepQueued = false;
+			try
+			{
+				StartBatchStep( b );
+			}
+			catch( Exception ex )
+			{
+				failMsg += ": " + ex.Message;
+			}
+
+				// An entry that queued nothing will never set batchAutoEvent, so the run ends here
+				//
+			if( ! batchStepQueued )
+			{
+				EndBatch( "Batch " + batchRunKey + " abandoned at step " + batchCnt + " of " + batch.Count );
+				MessageBox.Show( failMsg, "Batch Fail", MessageBoxButtons.OK );
+			}
+		}
+
+		// Start one batch entry as an operation. The queued operation sets batchAutoEvent when it completes,
+		// which the timer picks up to run the next entry. An entry that can not be started queues nothing.
+		//
+		private void StartBatchStep( Batch b )
+		{
 			Operations op = Batch.StringToOperation( b.operation );
 			switch( op )
 			{
@@ -261,10 +305,7 @@
 					BatchRemoteNewFolderView( b.dstFolder );
 					TransferStatus_Load( Operations.OpLocalToRemote );
 					ContextPWS  cpwsOper = new ContextPWS( Operations.OpLocalToRemote, items, localFileSystem, s3RemoteFileSystem, this );
-					cpwsOper.Are = batchAutoEvent;
-					CentralCommMsg  msg = new CentralCommMsg( CMType.GuiRequestsOperation, cpwsOper );
-					msg.procAre = cpwsOper.Are;    // Task to be completed should set this event - this is used to wait for batch operation to complete
-					ThreadCentral.QueueMC.Produce( msg );
+					QueueBatchStep( cpwsOper );
 					break;
 
 				case Operations.OpRemoteToLocal:
@@ -285,10 +326,7 @@
 
 					TransferStatus_Load( Operations.OpRemoteToLocal );
 					cpwsOper = new ContextPWS( Operations.OpRemoteToLocal, items, localFileSystem, s3RemoteFileSystem, this );
-					cpwsOper.Are = batchAutoEvent;
-					msg = new CentralCommMsg( CMType.GuiRequestsOperation, cpwsOper );
-					msg.procAre = cpwsOper.Are;    // Task to be completed should set this event - this is used to wait for batch operation to complete
-					ThreadCentral.QueueMC.Produce( msg );
+					QueueBatchStep( cpwsOper );
 					break;
 
 				case Operations.OpSynchronisation:
@@ -324,10 +362,7 @@
 
 					TransferStatus_Load( Operations.OpSynchronisation );
 					ContextPWS cpwsOper2 = new ContextSynchPWS( Operations.OpSynchronisation, items1, LocalFileSystem, S3RemoteFileSystem, this, items2 );
-					cpwsOper2.Are = batchAutoEvent;
-					CentralCommMsg msg2 = new CentralCommMsg( CMType.GuiRequestsOperation, cpwsOper2 );
-					msg2.procAre = cpwsOper2.Are;    // Task to be completed should set this event - this is used to wait for batch operation to complete
-					ThreadCentral.QueueMC.Produce( msg2 );
+					QueueBatchStep( cpwsOper2 );
 					break;
 
 				case Operations.OpCopy:
@@ -336,7 +371,6 @@
 				    ArrayList items3;
 				    items3 = new ArrayList();
 
-					TransferStatus_Load( op );
 					BucketAndKeyName  bkn = new BucketAndKeyName( b.srcFolder + (string.IsNullOrEmpty(b.srcFile) ? "" : "/$/" ) + b.srcFile );
 					IBaseFolder ibf4 = new S3Folder( bkn.NameS3 );
 					if( ibf4 == null )
@@ -345,6 +379,7 @@
 					if( ibfi4 == null )
 						return;
 					items3.Add( ibfi4 );
+					TransferStatus_Load( op );
 					BatchRemoteNewFolderView( ibfi4.GetFolder.ParentFolder.Path );
 					if( batchAutoEvent == null )
 						batchAutoEvent = new AutoResetEvent( false );
@@ -352,10 +387,7 @@
 
 					BucketAndKeyName bkn2 = new BucketAndKeyName( b.dstFolder + (string.IsNullOrEmpty(b.dstFile) ? "" : "/$/" ) + b.dstFile );
 					ContextPWS  cpwsOper3 = new ContextCopyPWS( op, items3, bkn2.BucketName, bkn2.KeyName, "", localFileSystem, s3RemoteFileSystem, this );
-					cpwsOper3.Are = batchAutoEvent;
-					CentralCommMsg msg3 = new CentralCommMsg( CMType.GuiRequestsOperation, cpwsOper3 );
-					msg3.procAre = cpwsOper3.Are;    // Task to be completed should set this event - this is used to wait for batch operation to complete
-					ThreadCentral.QueueMC.Produce( msg3 );
+					QueueBatchStep( cpwsOper3 );
 					break;
 
 				case Operations.OpDeleteLocal:
@@ -372,10 +404,54 @@
 				case Operations.OpTool:
 				case Operations.OpLocation:
 				default:
-					Ut.BatchRunning = false;    // no step runs that would end it
-					MessageBox.Show( "Batch entry " + batchCnt + " (" + b.operation + ") can not be run", "Batch Fail", MessageBoxButtons.OK );
-					break;
-			}
+					break;    // nothing is queued, so RunBatch reports the entry and ends the run
+			}
+		}
+
+		// Queue a batch step to the central thread. The task to be completed sets the step's event -
+		// this is used to wait for the batch operation to complete
+		//
+		private void QueueBatchStep( ContextPWS cpwsOper )
+		{
+			cpwsOper.Are = batchAutoEvent;
+			CentralCommMsg  msg = new CentralCommMsg( CMType.GuiRequestsOperation, cpwsOper );
+			msg.procAre = cpwsOper.Are;
+			ThreadCentral.QueueMC.Produce( msg );
+			batchStepQueued = true;
+		}
+
+		// Returns the named batch, or null when the name is empty, unknown or the batch has no entries
+		//
+		private List<Batch> LookupBatch( string key )
+		{
+			if( string.IsNullOrEmpty( key ) )
+				return null;
+			try
+			{
+				List<Batch> batch = Ut.Batches.BatchArr[key];
+				if( batch == null || batch.Count == 0 )
+					return null;
+				return batch;
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
+
+		// Ends a batch run, restoring the Run button and reporting how far the batch got
+		//
+		private void EndBatch( string summary )
+		{
+			Ut.BatchRunning = false;
+			batchStopRequested = false;
+			if( runBtnText != null )
+			{
+				runBtn.Text = runBtnText;
+				runBtnText = null;
+			}
+			if( ! string.IsNullOrEmpty( summary ) )
+				Info( summary );
 		}
 
 		/// <summary>
@@ -406,26 +482,13 @@
 		private void inspectBtn_Click( object sender, EventArgs e )
 		{
 			ReadBatches();
-			List<Batch> batch = null;
 			string  key = batchName.Text;
-			bool  batchOK = ! string.IsNullOrEmpty( key );
-			if( ! string.IsNullOrEmpty( key ) )
-			{
-				try
-				{
-					batch = Ut.Batches.BatchArr[key];
-					if( batch.Count == 0 )
-						batchOK = false;
-				}
-				catch( Exception )
-				{
-					batchOK = false;
-				}
-			}
-			if( ! batchOK )
+
+				// Inspecting never touches the state of a batch that is running
+				//
+			if( LookupBatch( key ) == null )
 			{
 				MessageBox.Show( "No batch name, or wrong name, or no entries", "Batch Fail", MessageBoxButtons.OK );
-				Ut.BatchRunning = false;
 				return;
 			}
 
